The Construct Network Program component accepts spawn points that sit on top of each other and a time interval whose end is not later than its start, and this class says nothing about either. Someone with an older definition finds out only from a strange simulation. When the component solves, it should warn about both cases, say which spawn points are affected and mark them in the Rhino viewport. The help texts of the two inputs should mention this. These are warnings only: they must not block the solve, and markers must disappear once the points are corrected or disconnected.

The component takes a list of agent spawn points and a time interval, and both carry meaning that their parameter types do not enforce. A point parameter accepts the same location twice, and an interval parameter accepts 30 to 0 as readily as 0 to 30. In this class, the work around a solve is bookkeeping: BeforeSolveInstance logs and refreshes the status text and version message, and AfterSolveInstance calls the base and logs. Neither looks at what is wired in, so a poor setup passes through here without comment.

Both mistakes are easy to make in Grasshopper. Stacked spawn points come from merging two point lists or dividing curves that share an end, and in the viewport two coincident points look like one. A flipped interval comes from swapping the two ends when building a domain. The component is the natural place to say so, because it is where the points and the interval come together.

The checks need the input data, so they belong in SolveInstance, once per iteration. The new override calls base.SolveInstance first, so whatever the template does there still happens, and happens before anything is reported. I assume the template's implementation is a normal one that tolerates being called this way, which the compiler confirms in part. Reading the inputs a second time through the data access object should be harmless.

I considered doing the checks in BeforeSolveInstance, which is already overridden here. That hook has no data access object, so I would have to walk the volatile data of the parameters and redo the matching of branches and items that Grasshopper does for SolveInstance. That is more code and a second opinion on which interval belongs to which agents.

The level is a warning and not an error. Older definitions still hold this component, and some may deliberately start agents in one spot. An error would turn the component red and suggest that nothing usable comes out. The checks set no output and abort nothing, so the result stays with the template. A caller does notice that a definition which solved without these messages can now show an orange component.

For the interval the rule is that T1 must be greater than T0. With the default of 0 to 30 the condition T1 <= T0 is false and nothing is said. With 30 to 0, these lines say nothing today; afterwards the warning reads that the time interval runs from 30 to 0 and that the end has to be later than the start. An interval of 5 to 5 is caught as well, since a simulation without duration is equally pointless. I leave a negative start alone, because nothing here says that it is wrong. The deltatime in the help text gets no check either, since an Interval holds only two numbers.

For the spawn points, exact equality is too strict: points from different constructions often differ in the last digits. I use the document tolerance, which is the measure Rhino users already work with. A point is reported when an earlier point in the same list lies within that distance, so the first of a stack stays unreported and the rest are named. Take (0,0,0), (5,0,0) and (0,0,0): today that list passes unremarked by this class, and afterwards the warning gives 1 of 3 at list index 2. The index is zero-based, matching how Grasshopper numbers list items in a panel.

Comparing every pair is the shortest way to write this, but it grows with the square of the agent count, and a crowd can run to thousands of points while the component solves again on every slider move. An RTree from Rhino.Geometry, the namespace that already provides Interval here, avoids that. Each point searches the tree for an earlier neighbour and is then inserted. The search cancels at the first hit, which keeps a large stack in one place cheap. Every valid point is inserted, even a reported one, so a point near a reported point is still compared against it.

Null entries need some care. Reading the list as Point3d probably turns a null into the origin, and two nulls would then be reported as an overlap at (0,0,0) that the user never made. Reading GH_Point keeps nulls and invalid points recognisable, and they are skipped. They still count as list entries, so the reported indices match the wired list.

An index alone is awkward to trace back to geometry, so the reported points are also drawn as crosses in the viewport. That needs DrawViewportWires, and it needs ClippingBox to include the markers, otherwise they can be cut off when no other geometry is near. Both keep the base behaviour and add to it. IsPreviewCapable returns true, because the only output is a generic one and I do not want the markers to depend on how the base class judges that. The component therefore offers the usual preview toggle, and hiding the preview should hide the crosses.

The markers are state that outlives a solve, so their lifetime matters. SolveInstance can run several times in one solve, once per branch or interval, so the points accumulate across iterations. They are emptied in ClearData, which Grasshopper calls when the component expires. I prefer that to BeforeSolveInstance because disconnecting Agents leaves a required input empty, and Grasshopper then probably never reaches the hooks around the solve. Old crosses would stay in the viewport with nothing to explain them. ClearData covers both the corrected and the disconnected case.

The help texts for Agents and Time Interval gain a sentence each, so the rule can be read before the warning appears. Existing wording stays in place, and so do the parameter names, order, access and defaults, which saved definitions rely on. The comment at the top of the file describes what happens around a solve, so it has to mention the warnings and the markers too.

A test should pin the overlap search first, since it is a static function of a list and a tolerance: distinct points give an empty result, a repeated point gives its own index and not the first one's, three stacked points give indices 1 and 2, and two nulls give nothing. RTree needs the native Rhino library, so this has to run inside a Rhino test host. For the interval, 0 to 30 must stay silent, while 30 to 0 and 5 to 5 must each warn. The remaining case worth checking by hand is disconnecting Agents while crosses are showing, which must leave the viewport clean.

@@ -3,11 +3,15 @@
  * weightings, agent spawn points and a time interval, and exposes one generic Program output. On
  * construction it points the shared logger at itself and clears the logger's warning and error
  * flags. Before each solve it logs and refreshes its unit status text and version message, and
- * after each solve it logs again.
+ * after each solve it logs again. During a solve it warns about spawn points that lie on top of
+ * each other and about a time interval that does not run forwards, and it marks the overlapping
+ * spawn points in the viewport.
  */
 using System.Drawing;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Types;
 using BellaNex.Archive.v1._1._0.Templates;
+using Rhino.Display;
 using Rhino.Geometry;
 
 namespace BellaNex.Archive.v1._1._0.Constructors.Network;
@@ -62,6 +66,11 @@
     private int _inIntervalIndex;
     private int _outOutputIndex;
 
+    /// <summary>
+    /// Spawn points reported as overlapping, collected over all iterations of the current solve.
+    /// </summary>
+    private readonly List<Point3d> _overlappingAgents = new();
+
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
         for (var i = 0; i < pManager.ParamCount; i++)
@@ -83,12 +92,14 @@
         pManager[_inWeightingsIndex].Optional = true;
 
         //_Agents Initialiser
-        _inAgentsIndex = pManager.AddPointParameter("Agents", "Agents", "The spawn points of the agents.",
+        _inAgentsIndex = pManager.AddPointParameter("Agents", "Agents",
+            "The spawn points of the agents. Points that lie on top of each other are reported and marked in the viewport.",
             GH_ParamAccess.list);
 
         //_Time Interval
         _inIntervalIndex = pManager.AddIntervalParameter("Time Interval", "Time",
-            "The start-, end- and deltatime of the simulation. It is recommended to use a deltatime smaller than 0.5 seconds.",
+            "The start-, end- and deltatime of the simulation. It is recommended to use a deltatime smaller than 0.5 seconds. " +
+            "The end has to be later than the start.",
             GH_ParamAccess.item,
             new Interval(0, 30));
 
@@ -106,6 +117,16 @@
     #endregion
 
     #region Working
+
+    /// <summary>
+    /// Clearing the markers here also removes them when an input is disconnected and no solve
+    /// follows.
+    /// </summary>
+    public override void ClearData()
+    {
+        base.ClearData();
+        _overlappingAgents.Clear();
+    }
 
     protected override void BeforeSolveInstance()
     {
@@ -116,10 +137,94 @@
         Message = GetVersion();
     }
 
+    protected override void SolveInstance(IGH_DataAccess DA)
+    {
+        // The template's solve comes first; the checks only report and never block it.
+        base.SolveInstance(DA);
+        CheckAgents(DA);
+        CheckInterval(DA);
+    }
+
+    private void CheckAgents(IGH_DataAccess DA)
+    {
+        // Read as GH_Point so that null entries stay recognisable.
+        var agents = new List<GH_Point>();
+        if (!DA.GetDataList(_inAgentsIndex, agents)) return;
+
+        var overlaps = FindOverlaps(agents, DocumentTolerance());
+        if (overlaps.Count == 0) return;
+
+        foreach (var index in overlaps)
+        {
+            _overlappingAgents.Add(agents[index].Value);
+        }
+
+        var positions = string.Join(", ", overlaps);
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+            $"Spawn points that lie on top of an earlier one: {overlaps.Count} of {agents.Count} (list index {positions}).");
+    }
+
+    private void CheckInterval(IGH_DataAccess DA)
+    {
+        var interval = new Interval();
+        if (!DA.GetData(_inIntervalIndex, ref interval)) return;
+
+        if (interval.T1 <= interval.T0)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                $"The time interval runs from {interval.T0} to {interval.T1}. The end has to be later than the start.");
+        }
+    }
+
+    /// <summary>
+    /// Returns the indices of all points that have an earlier point within the tolerance. Null and
+    /// invalid entries are skipped.
+    /// </summary>
+    private static List<int> FindOverlaps(List<GH_Point> agents, double tolerance)
+    {
+        var overlaps = new List<int>();
+        using var tree = new RTree();
+        for (var i = 0; i < agents.Count; i++)
+        {
+            if (agents[i] is not { IsValid: true } agent) continue;
+
+            var occupied = false;
+            tree.Search(new Sphere(agent.Value, tolerance), (_, e) =>
+            {
+                occupied = true;
+                e.Cancel = true;
+            });
+
+            if (occupied) overlaps.Add(i);
+            tree.Insert(agent.Value, i);
+        }
+
+        return overlaps;
+    }
+
     protected override void AfterSolveInstance()
     {
         base.AfterSolveInstance();
         SharedLogger.Log("ConstructNetworkProgram", "AfterSolveInstance");
     }
     #endregion
+
+    #region Preview
+
+    public override bool IsPreviewCapable => true;
+
+    public override BoundingBox ClippingBox =>
+        _overlappingAgents.Count == 0
+            ? base.ClippingBox
+            : BoundingBox.Union(base.ClippingBox, new BoundingBox(_overlappingAgents));
+
+    public override void DrawViewportWires(IGH_PreviewArgs args)
+    {
+        base.DrawViewportWires(args);
+        if (_overlappingAgents.Count == 0) return;
+
+        args.Display.DrawPoints(_overlappingAgents, PointStyle.X, 5, Color.OrangeRed);
+    }
+
+    #endregion
 }
